The release event fires for whatever object sits under the pointer when the mouse button comes up, even if the press began on a different object. Buttons therefore trigger when a user presses one, drags off it and lets go over another. I want an inspector option so that a release only counts when it happens over the object that was pressed.

Today `checkForClick` sets `was_clicked` when the press raycast hits anything. On the first frame the button is up, it calls `sendRaycast( true )`. The release branch in `sendRaycast` then raises `singleReleaseEvent` for whatever `hit.collider.gameObject` the ray finds at that moment. The comment above the release call already admits this may be a different object. Nothing links the release back to the press. Suppose a press lands on object A and the pointer is released over object B. B receives a release event, and A receives nothing. For UI-style buttons wired to the release event, that is the wrong behaviour.

The fix is to remember the object in the press branch of `sendRaycast`. That branch already feeds `checkDoubleClick` with the hit object. On release, the event is skipped when the hit object differs and the new `release_same_object_only` flag is set. I keep this as an opt-in public bool next to `enable_drag`, matching its snake_case style. Existing listeners rely on the current behaviour, so it stays the default. I considered putting the comparison in `checkForClick`, but the hit object is only known inside `sendRaycast`, so the check belongs there.

When the filter drops a release, the function still returns true. That return value is ignored on release anyway, and a hit did occur. With several cameras, the first camera whose ray hits decides the result. If that is a different object, the release is dropped, consistent with "pointer is over something else". A press that hits nothing leaves `was_clicked` false, so a stale remembered object can never match a release. The comment in `checkForClick` needs updating so it no longer claims the release may always land on a different object.

Example: the flag is set, the press hits "ButtonA" and the release hits "ButtonB". Today `singleReleaseEvent(ButtonB, hit)` fires. With the change, nothing fires. Pressing and releasing over "ButtonA" still fires `singleReleaseEvent(ButtonA, hit)`. A test should pin down both cases, plus the unchanged behaviour when the flag is off.

@@ -31,9 +31,12 @@
 	public bool 				debugClickedObject;
 	public bool 				enable_drag;
 	public bool 				was_clicked;
+	// when set, a release only fires if it happens over the object that received the press
+	public bool 				release_same_object_only;
 	
 	// locals
 	GameObject 					lastClickedObj;
+	GameObject 					pressedObj;
 	float 						lastClickTime;
 	[HideInInspector]
 	public static bool 			canClick = true;
@@ -73,7 +76,8 @@
 			
 		} else {
 			// The release raycast runs on the first frame the button is up. It fires only if the
-			// pointer is over something then, which may be a different object.
+			// pointer is over something then, which may be a different object unless
+			// release_same_object_only is set.
 			if( was_clicked == true ) {
 				sendRaycast( true );
 			}
@@ -133,9 +137,13 @@
 					if( whileMouseDownEvent != null ) { whileMouseDownEvent(hit.collider.gameObject,hit); }
 					
 				} else if(is_release == true) {
+					// optionally ignore a release over something other than the pressed object
+					if( release_same_object_only == true && hit.collider.gameObject != pressedObj ) { return true; }
 					if( singleReleaseEvent != null ) { singleReleaseEvent(hit.collider.gameObject,hit); }
 					
 				} else {
+					// remember what was pressed so the release can be matched against it
+					pressedObj = hit.collider.gameObject;
 					// determine if double or single click before sending out message
 					if(checkDoubleClick(hit.collider.gameObject) == false ) {
 						if( singleClickEvent != null ) { singleClickEvent(hit.collider.gameObject,hit); }
